Inputs of type "url" or "search", and inputs with no type or an empty one, are silently left out of the mapping, although browsers show them all as single-line text fields. They should be mapped as single-line text fields so imported forms don't lose fields.

For an input node, the type attribute is read with an empty string as the default and handed to GetFormControlTypeByInputNodeType, which starts from None and only moves away from it on an exact match. Neither "url" nor "search" has a branch, and an empty string matches nothing either. The caller then skips the node. So `<input name="city">`, perfectly ordinary HTML, yields an empty type, then None, and the field is gone with no hint to the user. `<input type="url" id="homepage">` ends the same way.

HTML defines a missing or empty type as text, so I settle that where the attribute is read: when htmlControlType comes back empty, it becomes "text". Passing "text" as the default to GetAttributeValue would be shorter, but it would only cover a missing attribute, and `type=""` would still be dropped. Letting the lookup method itself accept an empty string would give the right field type, yet htmlControlType would stay empty for a control we do recognize. With the substitution, both values agree: the city input gets "text" and Textfeld_einzeilig.

"url" and "search" are different, because the page author wrote a real type there. They get their own branches returning Textfeld_einzeilig, and htmlControlType keeps "url" or "search", so the source type is not lost. The homepage input therefore moves from None to Textfeld_einzeilig. I leave "password", "hidden" and "submit" at None: the last two are not fields a user fills in, and turning a password into a plain text field is a separate decision. Matching stays case-sensitive, so "TEXT" still returns None. Loosening that would probably affect other comparisons against the type as well.

Forms containing such inputs now yield more items, so any numbering that counts recognized controls probably shifts for the ones that follow. That seems a fair price for not losing fields. The factory only constructs this class with the view model, so nothing changes there. Tests should pin down a missing type, an empty type, "url" and "search" as single-line text, and "password" and "hidden" as still skipped. The two comments that describe a missing or empty type as skipped have to change too.

@@ -73,11 +73,18 @@
                 Enumerations.Enumerations.FormControlTypesExtended formControlType = Enumerations.Enumerations.FormControlTypesExtended.None;
 
                 // For an input, the type attribute selects the field type and the id attribute
-                // becomes the HTML ID. A missing or unknown type leaves the type at None, so the
-                // node is skipped below.
+                // becomes the HTML ID. An unknown type leaves the type at None, so the node is
+                // skipped below.
                 if (sourceFormControl.Name == "input")
                 {
                     htmlControlType = sourceFormControl.GetAttributeValue("type", string.Empty);
+
+                    // HTML treats an input with a missing or empty type as a text input.
+                    if (string.IsNullOrEmpty(htmlControlType))
+                    {
+                        htmlControlType = "text";
+                    }
+
                     formControlType = this.GetFormControlTypeByInputNodeType(htmlControlType);
                     htmlControlID = sourceFormControl.GetAttributeValue("id", string.Empty);
                 }
@@ -524,13 +531,18 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive matching. Types such as "password", "hidden", "submit", "TEXT" or
-        /// an empty string return None, and the caller then skips the node.
+        /// Exact, case-sensitive matching. Types such as "password", "hidden", "submit" or "TEXT"
+        /// return None, and the caller then skips the node. The caller replaces a missing or empty
+        /// type with "text" beforehand.
         /// </summary>
         private FormControlTypesExtended GetFormControlTypeByInputNodeType(string nodeType)
         {
             FormControlTypesExtended formControlTypesExtended = FormControlTypesExtended.None;
             if (nodeType == "text")
+                formControlTypesExtended = FormControlTypesExtended.Textfeld_einzeilig;
+            else if (nodeType == "url")
+                formControlTypesExtended = FormControlTypesExtended.Textfeld_einzeilig;
+            else if (nodeType == "search")
                 formControlTypesExtended = FormControlTypesExtended.Textfeld_einzeilig;
             else if (nodeType == "email")
                 formControlTypesExtended = FormControlTypesExtended.EMailfeld;
